A branch popup offers two call buttons, but with three or more phone numbers the second button always dials the last one, so the numbers in between can never be called. A branch with no numbers crashes the app when the call button is tapped, and one with no phone list at all fails before the popup opens. When the device cannot place calls, the tap does nothing. The user should be able to reach every listed number, picking one when several apply. A branch without numbers should still open safely. When dialing fails, the user should be told which number to dial by hand.

The popup copies the pin's `phones` array straight into `telefonos`. It makes `btnMarcar1` visible only when `telefonos.Length > 1`. The first call handler dials `telefonos[0]` and the second dials `telefonos[telefonos.Length-1]`. The comment above the second handler already admits the gap: with three or more numbers it skips the middle ones. A branch listing a main line, a sales line and a warehouse line therefore exposes only the first and the last. The middle number shows up in `lblTelefono` through `pin.Telefono`, but the user has to type it by hand.

The indexing itself has two further weak spots. `telefonos[0]` is read before the `try` block, so an empty array throws `IndexOutOfRangeException` straight out of a click handler, and that takes the app down. A null `phones` fails even earlier, at `telefonos.Length` in the constructor. The popup is built inside the marker-click lambda that pushes it, so that pin's popup never opens. Blank entries cause trouble of their own. An empty string in slot zero reaches `PhoneDialer.Open`, which rejects it with the `ArgumentNullException` the handler swallows. The user taps and nothing happens.

The failure branches are empty as well. On a tablet without telephony `PhoneDialer.Open` throws `FeatureNotSupportedException`, and the catch is only a comment. Nothing tells the user why the button did nothing or what number to use instead.

I want to keep the two-button layout as it is. The first button stays "call the primary number" and always dials the first entry. The second button takes over everything after the first. When there is exactly one other number it dials it directly, which is what happens today with two numbers. When there are several others it asks which one to call. The common two-number branch therefore behaves exactly as before, and only the case that is broken today changes.

For the choice I use an action sheet rather than adding buttons to the layout. The layout is defined in XAML, and the number of phones varies per branch. Generating buttons would mean knowing the container's name and restyling them, while an action sheet is the platform's own list-of-choices control. I open it through `Application.Current.MainPage.DisplayActionSheet` and not through the popup page itself. The popup sits on the plugin's own stack rather than the regular navigation stack, and alerts raised from the main page are the path that is sure to reach the platform. The sheet returns the text of the tapped entry, "Cancelar", or null when dismissed. I accept the result only if it is one of the offered numbers, so cancel and dismissal both end quietly without dialing.

The normalisation happens once, in the constructor. A null list becomes an empty array. Entries that are null or white space are dropped, and the rest are trimmed. Everything downstream can then rely on `telefonos` holding only real, non-blank numbers. The existing visibility rule `telefonos.Length > 1` keeps its meaning against the cleaned list. This needs `System.Linq` for `Where`, `Select`, `Skip`, `Contains` and `ToArray`, and `System.Threading.Tasks` for the helpers that return `Task`. Both go into the usings.

The two handlers carry identical try/catch blocks today. Since both now dial in the same way and both need the new failure messages, that logic moves into one private `Marcar(string numero)` helper. It still stores the chosen number in the `phone` field, as the handlers did before, and it keeps the three catch clauses and their comments. The `ArgumentNullException` branch stays silent, because after the cleaning it can no longer be hit by a blank entry. The unsupported-feature branch and the general branch each show an alert that includes the number, so the user can dial it from another phone. A small `MostrarAviso` helper wraps `DisplayAlert` so the title and button text are written once. The handlers become `async void`. That is the normal shape for event handlers that await something, and it leaves their names and parameters unchanged, so the XAML wiring keeps working.

If the first button is tapped while the list is empty, it shows an alert saying the branch has no registered phone instead of indexing into nothing. For the second button an empty remainder cannot really occur, because the button is hidden unless there are at least two numbers. I still return early when `otros` is empty, so a stray tap can never index past the array.

Take a pin whose `phones` is {"811 000 0001", "811 000 0002", "811 000 0003"}. Today the first button dials "811 000 0001", the second dials "811 000 0003", and "811 000 0002" cannot be reached. With the new code the first button still dials "811 000 0001". The second button opens a sheet listing "811 000 0002" and "811 000 0003", and whichever the user taps is dialed.

Now take {"", "811 000 0004"}. Today `btnMarcar1` is visible. The first button passes "" to the dialer and silently does nothing, and the second button dials "811 000 0004". After cleaning, the list is {"811 000 0004"}. The second button stays hidden and the first button dials the only real number. For {} the first button crashes today and shows an alert afterwards. For null the constructor throws today, and afterwards the popup opens with the call button showing the same alert.

A few things deliberately stay as they are. The directions button, the WhatsApp chat with its fallback link, the close path through `OnBackgroundClicked`, the pin image choice and every label assignment are outside this problem and keep their exact behaviour. The marker-click lambda still pushes the page with the same constructor argument and gets the same popup, now without the null failure. The header comment says the popup lets the user dial "one of its phones", which is no longer accurate. I change it to say the user can dial any of them, and I rewrite the comment above the visibility check, which currently says the second button dials the last number.

One platform detail is worth a thought. On Android the popup is drawn as an overlay, and the action sheet and alerts are dialogs in their own window. They should appear above the popup rather than behind it, but this is worth checking on a device. Awaiting inside a `catch` block needs C# 6 or later, which current Xamarin toolchains provide.

A test should pin down several things. The constructor turns null, empty and blank-laden lists into the expected cleaned arrays, and the visibility rule follows the cleaned length. With exactly two numbers the second handler dials the second without showing a sheet. With three numbers it offers exactly the second and third. A cancelled or dismissed sheet dials nothing. The first handler with an empty list shows the no-phone alert instead of throwing. Dialing through a stubbed dialer that throws `FeatureNotSupportedException` yields an alert whose text contains the number.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup with one branch's details, taken from a map pin, and lets the user act on them:
- * get driving directions, dial one of its phones, or open a WhatsApp chat. The constructor copies
+ * get driving directions, dial any of its phones, or open a WhatsApp chat. The constructor copies
  * the pin's texts into labels and stores the position string, URL and phone list in fields that
  * the click handlers read later. The close button goes through the background-click override, so
  * closing with the button and tapping outside the popup share one path.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -44,10 +46,15 @@
             // between the coordinates.
             posicion = latitude.ToString(CultureInfo.InvariantCulture)  + "," + longitude.ToString(CultureInfo.InvariantCulture);
             url = pin.Url;
-            telefonos = pin.phones;
+            // Blank entries are dropped and the rest trimmed, so a missing or empty list leaves no
+            // number to dial instead of an empty string reaching the dialer.
+            telefonos = (pin.phones ?? new string[0])
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .ToArray();
 
-            // The second dial button appears only with two or more numbers, and it dials the last
-            // one in the list.
+            // The second dial button appears only with two or more numbers; it covers every number
+            // after the first.
             if (telefonos.Length > 1)
             {
                 btnMarcar1.IsVisible = true;
@@ -71,32 +78,45 @@
             // coordinates; the returned task is not awaited.
             Launcher.OpenAsync($"google.navigation:q={posicion}&mode=d");
         }
-        public void btnMarcar_Clicked(object sender, EventArgs e)
+        public async void btnMarcar_Clicked(object sender, EventArgs e)
         {
-            phone = telefonos[0];
-            
-            try
+            // The first button always dials the first number of the list.
+            if (telefonos.Length == 0)
             {
-                PhoneDialer.Open(phone);
-            }
-            catch (ArgumentNullException anEx)
-            {
-                // Number was null or white space
-            }
-            catch (FeatureNotSupportedException ex)
-            {
-                // Phone Dialer is not supported on this device.
-            }
-            catch (Exception ex)
-            {
-                // Other error has occurred.
+                await MostrarAviso("Esta sucursal no tiene teléfono registrado.");
+                return;
             }
 
+            await Marcar(telefonos[0]);
         }
-        public void btnMarcar1_Clicked(object sender, EventArgs e)
+        public async void btnMarcar1_Clicked(object sender, EventArgs e)
         {
-            // With two numbers this picks the second; with three or more it skips the middle ones.
-            phone = telefonos[telefonos.Length-1];
+            // The second button covers every number after the first: with one other number it dials
+            // it directly, with several it lets the user choose which one.
+            string[] otros = telefonos.Skip(1).ToArray();
+            if (otros.Length == 0)
+            {
+                return;
+            }
+
+            string elegido = otros.Length == 1 ? otros[0] : await ElegirTelefono(otros);
+            if (elegido != null)
+            {
+                await Marcar(elegido);
+            }
+        }
+
+        async Task<string> ElegirTelefono(string[] opciones)
+        {
+            // The sheet is shown from the main page, since this popup lives outside the regular
+            // navigation stack; a cancel or a tap outside the sheet gives null.
+            string eleccion = await Application.Current.MainPage.DisplayActionSheet("¿A qué número desea llamar?", "Cancelar", null, opciones);
+            return opciones.Contains(eleccion) ? eleccion : null;
+        }
+
+        async Task Marcar(string numero)
+        {
+            phone = numero;
 
             try
             {
@@ -109,13 +129,18 @@
             catch (FeatureNotSupportedException ex)
             {
                 // Phone Dialer is not supported on this device.
+                await MostrarAviso("Este dispositivo no puede realizar llamadas. Marque al " + phone + " desde otro teléfono.");
             }
             catch (Exception ex)
             {
                 // Other error has occurred.
+                await MostrarAviso("No fue posible abrir el marcador. Marque al " + phone + " manualmente.");
             }
-            
-           
+        }
+
+        Task MostrarAviso(string mensaje)
+        {
+            return Application.Current.MainPage.DisplayAlert("Llamar a sucursal", mensaje, "Aceptar");
         }
 
 
